When two report citations directly follow each other, the check looks at only one padding span between them. If there are several, for example a non-breaking space followed by a stray separator, repairing the paragraph can leave a doubled separator or extra space. Later checks then accept that result as correct. Neighbouring citations should end up with exactly one correct piece of padding between them. Surplus padding should be reported once per citation in check mode and removed in fix mode, and counted as fixed only if it is really gone. Empty spans are no fault, and text elsewhere must stay untouched.

NormalizeInvestigationSeparators decides per citation what should follow it: the separator plus a non-breaking space if the next citation follows directly, and a lone non-breaking space otherwise. It then asks FindCitationPaddingSpan for one span and compares that span's text with the expected text. Everything after that concerns this single span. Nothing asks whether the stretch up to the next citation holds further padding.

That is the cause of the problem. A word processor easily splits text into several spans, and padding can be typed, inserted or left over from older content. Two neighbouring citations can therefore have two or three small spans between them, all of them padding. The present code corrects one and never considers the rest.

Take the separator ";" and two adjacent citations with a non-breaking space in one span and ";" in the next. The lookup probably settles on the first span, since a bare non-breaking space is itself valid padding. Its text differs from ";" plus a non-breaking space, so fix mode rewrites it. The second span is still there, so the reader now sees two semicolons. On the next pass the first span matches exactly and the paragraph counts as clean. The repair has made the text worse and hidden the evidence.

A second example needs no repair to go wrong. The first span already holds ";" plus a non-breaking space, and an ordinary space follows in its own span. The ordinal comparison succeeds on the first span, so today there is no issue and no fix, although the gap is too wide. With the new logic the extra space is surplus, the citation is reported, and fix mode removes that span while the first keeps its text.

The key question is when a span may safely be deleted. Between two citations with no narrative content the answer is simple: HasNarrativeContentBetween has just established that only markers, blank spans and separator text lie there. After the last citation, or before ordinary words, I cannot say that, because a space there may belong to the author's sentence. So I limit the collapse to a citation that is directly followed by another, and name that condition once so that the separator decision and the collapse share it. It does not depend on whether the style wants separators. With separators switched off, a non-breaking space plus a stray ";" between neighbours should still become a single non-breaking space.

Which span to keep also matters. Always keeping the first would rewrite one span and delete another even when a later one is already right. I therefore compute the expected text before the lookup, look for a span in the run that already equals it, and fall back to FindCitationPaddingSpan only when there is none. That touches the document as little as possible. The fallback still gets the same arguments, so citations outside the adjacent case go through the lookup exactly as they do now.

Empty spans need a decision of their own. They show nothing, and editors tend to leave them behind, so reporting them would be noise. I leave them out of the collected run. With an empty span followed by a correct ";" plus non-breaking space, the correct one is kept and nothing is reported. If an empty span is the only thing between the citations, the run is empty and the ordinary lookup decides, as it does today.

Other fields are the main hazard. The narrative check skips field start and end markers, so a blank span inside some unrelated field between two citations could look like padding. Deleting content from a field I know nothing about would be wrong. The collection therefore gives up as soon as it meets another field marker, and also when the citation's own end marker is not among the paragraph's children, because then the stretch could start inside the citation itself. In those cases no span counts as surplus and only the single-span comparison applies.

Reporting should stay at one issue per citation. If I counted surplus spans separately, a citation with wrong text and a stray span would be counted twice in CitationsWithSeparatorIssues, which by its name counts citations. So I widen the existing condition: the kept text is wrong, or there is surplus. The flag that says whether a separator is present must then look at the surplus spans too. In the first example the separator does exist, only in the second span, and calling it missing would mislead. With the wider flag that case should get the general formatting message, which the comment above the comparison already describes for a separator that is present but badly formed. No new message text is needed.

Removal can fail. RemovePaddingInsideField already handles an InvalidOperationException that mentions clearing undo, which its comment ties to an open tracking change inside the element. The surplus spans can hit the same condition, so I move that handling into a small shared helper that reports whether everything was removed. RemovePaddingInsideField ignores the answer and behaves as before. The separator repair uses it: if a surplus span stays, the issue counts as found but IssuesFixed does not go up. With no surplus spans the helper trivially succeeds, so a plain text correction is still counted.

The stretch after a citation is currently worked out twice, with identical loops in FindCitationPaddingSpan and HasNarrativeContentBetween. The collection would need a third copy, and the three must agree, because deleting spans is only safe if the narrative check covered exactly the same elements. So I pull the calculation into one iterator and let all three use it. It keeps the same start rule, the field end if present and otherwise the field start, and the same exclusive upper bound. Both existing methods keep their signatures, so any other part of the class that calls them still compiles.

I considered letting FindCitationPaddingSpan merge or delete spans as it goes. That would give a lookup side effects, including in check mode, where nothing may change. Another option was to delete all padding and insert a fresh span through CreatePaddingSpan, but that moves the caret and rewrites even correct content. Keeping one span and removing the others is the gentler route. The children list is a snapshot, so removals in one round do not shift the indices used by the next.

One thing still has to be checked in the running editor: what happens to the caret if it sits inside a surplus span when that span goes away. The class already deletes spans inside fields straight from the paragraph in the same way, so this is not a new technique, but between citations the user is more likely to have just typed. I also know that the field update path calls this with fixing on and no validation result, so the collapse must work silently, and it does.

Tests should pin down the two examples above, in check mode and in fix mode, and show that a second pass after fixing finds nothing. Further cases are separators switched off with a stray ";" between neighbours, an empty span beside correct padding, and a blank span after the last citation, which must survive. One case should put an unrelated field between two citations and show that its content stays. Another should make removal fail and assert that the issue is found but IssuesFixed stays unchanged. Finally, a citation with both wrong text and surplus padding should raise the citation count by one only.

@@ -5,7 +5,9 @@
  * that directly precedes another one gets the separator plus a non-breaking space. Any other
  * citation gets a non-breaking space alone. FindCitationPaddingSpan looks for an existing padding
  * span, and CreatePaddingSpan inserts one through the editor when fixing. Mismatches are counted
- * into the validation result, and in fix mode they are rewritten and reformatted.
+ * into the validation result, and in fix mode they are rewritten and reformatted. When two
+ * citations directly follow each other, surplus padding spans between them count as a mismatch
+ * too, and fix mode removes them.
  * GetInvestigationSeparatorOptions reads the options by reflection from the document's selected
  * bibliographic style.
  */
@@ -26,6 +28,7 @@
         /// <summary>
         /// With applyFix false, only issues are recorded. With applyFix true, problems are
         /// repaired, and validationResult (if given) counts both the issues found and those fixed.
+        /// A repair that has to leave surplus padding behind is counted as found but not as fixed.
         /// A null validationResult still lets fixes run silently. A null editor, paragraph or
         /// options makes the call do nothing.
         /// </summary>
@@ -80,9 +83,28 @@
                 // Example with Separator ";": two adjacent citations with only "; " between them.
                 // The first expects ";" + NBSP and the last expects NBSP only. If the word "and"
                 // lies between them, the first also expects NBSP only.
-                var shouldInsertSeparator = options.ShouldInsertSeparator && !isLastCitation && !hasNarrativeContentAfterCitation;
-
-                var existingPaddingSpan = FindCitationPaddingSpan(
+                var isFollowedDirectlyByCitation = !isLastCitation && !hasNarrativeContentAfterCitation;
+                var shouldInsertSeparator = options.ShouldInsertSeparator && isFollowedDirectlyByCitation;
+
+                var expectedPaddingText = shouldInsertSeparator
+                    ? options.Separator + "\u00A0"
+                    : "\u00A0";
+
+                // Nothing but padding lies between directly adjacent citations, so that run is judged
+                // as a whole. Anywhere else, further blanks may belong to the author's text.
+                var adjacentPaddingSpans = isFollowedDirectlyByCitation
+                    ? CollectAdjacentPaddingSpans(
+                        children,
+                        citationCitationFields[index].FieldRangeStart,
+                        citationCitationFields[index].StartIndex,
+                        nextCitationIndex)
+                    : new List<Span>();
+
+                // A span that is already correct is kept in preference to rewriting another one.
+                var matchingPaddingSpan = adjacentPaddingSpans.FirstOrDefault(
+                    span => string.Equals(span.Text, expectedPaddingText, StringComparison.Ordinal));
+
+                var existingPaddingSpan = matchingPaddingSpan ?? FindCitationPaddingSpan(
                     children,
                     citationCitationFields[index].FieldRangeStart,
                     citationCitationFields[index].StartIndex,
@@ -129,16 +151,19 @@
                     continue;
                 }
 
+                var surplusPaddingSpans = adjacentPaddingSpans
+                    .Where(span => span != existingPaddingSpan)
+                    .ToList();
+
+                // The separator may sit in a surplus span, so the whole run is searched for it.
+                var containsSeparatorNow = ContainsSeparator(existingPaddingSpan.Text, options.Separator) ||
+                    surplusPaddingSpans.Any(span => ContainsSeparator(span.Text, options.Separator));
+
                 // The comparison below is ordinal, so ";" followed by a normal space differs from
                 // ";" + NBSP. That case lands in the generic formatting branch, because the
                 // separator is present.
-                var expectedPaddingText = shouldInsertSeparator
-                    ? options.Separator + "\u00A0"
-                    : "\u00A0";
-
-                var containsSeparatorNow = ContainsSeparator(existingPaddingSpan.Text, options.Separator);
-
-                if (!string.Equals(existingPaddingSpan.Text, expectedPaddingText, StringComparison.Ordinal))
+                if (!string.Equals(existingPaddingSpan.Text, expectedPaddingText, StringComparison.Ordinal) ||
+                    surplusPaddingSpans.Count > 0)
                 {
                     // Update validation first before applying fix
                     if (validationResult != null)
@@ -165,7 +190,8 @@
                     {
                         existingPaddingSpan.Text = expectedPaddingText;
                         NormalizePaddingSpanFormatting(existingPaddingSpan);
-                        if (validationResult != null)
+                        var surplusRemoved = TryRemoveElements(paragraph, surplusPaddingSpans);
+                        if (validationResult != null && surplusRemoved)
                         {
                             validationResult.IssuesFixed++;
                         }
@@ -257,7 +283,18 @@
                 currentSibling = currentSibling.NextSibling;
             }
 
-            foreach (var element in elementsToRemove)
+            TryRemoveElements(paragraph, elementsToRemove);
+        }
+
+        /// <summary>
+        /// Removes the elements from the paragraph and skips those that the document refuses to let
+        /// go. Returns true when every element was removed, also for an empty sequence.
+        /// </summary>
+        private static bool TryRemoveElements(Paragraph paragraph, IEnumerable<DocumentElement> elements)
+        {
+            var allRemoved = true;
+
+            foreach (var element in elements)
             {
                 // Removing doesn't work if there is an open tracking change inside the element
                 try
@@ -266,9 +303,12 @@
                 }
                 catch (InvalidOperationException ex) when (ex.Message?.IndexOf("Clear Undo", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    // swallow - can't do anything about it
-                }
-            }
+                    // swallow - can't do anything about it except tell the caller
+                    allRemoved = false;
+                }
+            }
+
+            return allRemoved;
         }
 
         /// <summary>
@@ -293,6 +333,99 @@
             InvestigationSeparatorOptions options,
             bool allowSeparator)
         {
+            Span fallback = null;
+
+            foreach (var element in GetElementsAfterField(children, fieldRangeStart, startIndex, nextCitationIndex))
+            {
+                if (element is not Span span)
+                    continue;
+
+                if (IsCitationPaddingSpan(span, options, allowSeparator))
+                    return span;
+
+                if (fallback == null && IsCitationPaddingSpan(span, options, true))
+                    fallback = span;
+
+                if (!string.IsNullOrEmpty(span.Text))
+                    return fallback;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Lists the spans with text between a citation and the one that directly follows it, in
+        /// document order. Call it only when no narrative content lies between the two. Empty spans
+        /// are left out because they show nothing. The list is empty when the field end is not in
+        /// this paragraph or when another field starts or ends in between, because the spans may
+        /// then be the content of a field.
+        /// </summary>
+        private static List<Span> CollectAdjacentPaddingSpans(List<DocumentElement> children,
+            FieldRangeStart fieldRangeStart,
+            int startIndex,
+            int nextCitationIndex)
+        {
+            var paddingSpans = new List<Span>();
+
+            if (!children.Contains(fieldRangeStart.End))
+                return paddingSpans;
+
+            foreach (var element in GetElementsAfterField(children, fieldRangeStart, startIndex, nextCitationIndex))
+            {
+                if (element is FieldRangeStart || element is FieldRangeEnd)
+                    return new List<Span>();
+
+                if (element is Span span && !string.IsNullOrEmpty(span.Text))
+                    paddingSpans.Add(span);
+            }
+
+            return paddingSpans;
+        }
+
+        private static bool IsCitationPaddingSpan(Span span, InvestigationSeparatorOptions options, bool allowSeparator)
+        {
+            if (span == null)
+                return false;
+
+            var text = span.Text ?? string.Empty;
+            if (text.Length == 0)
+                return true;
+
+            var withoutNbsp = text.Replace("\u00A0", string.Empty);
+            if (string.IsNullOrWhiteSpace(withoutNbsp))
+                return true;
+
+            var trimmed = withoutNbsp.Trim();
+            if (trimmed.Length == 0)
+                return true;
+
+            if (!string.IsNullOrEmpty(options?.Separator))
+            {
+                var separatorNoNbsp = options.Separator.Trim();
+                if (string.Equals(trimmed, separatorNoNbsp, StringComparison.Ordinal) ||
+                    string.Equals(trimmed, options.Separator, StringComparison.Ordinal) ||
+                    string.Equals(withoutNbsp, options.Separator, StringComparison.Ordinal))
+                {
+                    return allowSeparator;
+                }
+            }
+
+            if (trimmed.Length == 1 && char.IsPunctuation(trimmed[0]))
+                return allowSeparator;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Yields the elements after the field end, or after the field start if the end is not among
+        /// the children, up to but not including the next citation. A negative nextCitationIndex
+        /// means that the elements run to the end of the paragraph.
+        /// </summary>
+        private static IEnumerable<DocumentElement> GetElementsAfterField(List<DocumentElement> children,
+            FieldRangeStart fieldRangeStart,
+            int startIndex,
+            int nextCitationIndex)
+        {
             var searchStartIndex = startIndex;
 
             if (fieldRangeStart?.End != null)
@@ -311,58 +444,10 @@
                 ? nextCitationIndex
                 : children.Count;
 
-            Span fallback = null;
-
             for (var i = searchStartIndex + 1; i < searchEndIndex; i++)
             {
-                if (children[i] is not Span span)
-                    continue;
-
-                if (IsCitationPaddingSpan(span, options, allowSeparator))
-                    return span;
-
-                if (fallback == null && IsCitationPaddingSpan(span, options, true))
-                    fallback = span;
-
-                if (!string.IsNullOrEmpty(span.Text))
-                    return fallback;
-            }
-
-            return fallback;
-        }
-
-        private static bool IsCitationPaddingSpan(Span span, InvestigationSeparatorOptions options, bool allowSeparator)
-        {
-            if (span == null)
-                return false;
-
-            var text = span.Text ?? string.Empty;
-            if (text.Length == 0)
-                return true;
-
-            var withoutNbsp = text.Replace("\u00A0", string.Empty);
-            if (string.IsNullOrWhiteSpace(withoutNbsp))
-                return true;
-
-            var trimmed = withoutNbsp.Trim();
-            if (trimmed.Length == 0)
-                return true;
-
-            if (!string.IsNullOrEmpty(options?.Separator))
-            {
-                var separatorNoNbsp = options.Separator.Trim();
-                if (string.Equals(trimmed, separatorNoNbsp, StringComparison.Ordinal) ||
-                    string.Equals(trimmed, options.Separator, StringComparison.Ordinal) ||
-                    string.Equals(withoutNbsp, options.Separator, StringComparison.Ordinal))
-                {
-                    return allowSeparator;
-                }
-            }
-
-            if (trimmed.Length == 1 && char.IsPunctuation(trimmed[0]))
-                return allowSeparator;
-
-            return false;
+                yield return children[i];
+            }
         }
 
         private static bool ContainsSeparator(string text, string separator)
@@ -440,28 +525,8 @@
             if (children == null || fieldRangeStart == null)
                 return false;
 
-            var searchStartIndex = startIndex;
-
-            if (fieldRangeStart?.End != null)
-            {
-                for (var i = startIndex + 1; i < children.Count; i++)
-                {
-                    if (children[i] == fieldRangeStart.End)
-                    {
-                        searchStartIndex = i;
-                        break;
-                    }
-                }
-            }
-
-            var searchEndIndex = nextCitationIndex >= 0
-                ? nextCitationIndex
-                : children.Count;
-
-            for (var i = searchStartIndex + 1; i < searchEndIndex; i++)
-            {
-                var element = children[i];
-
+            foreach (var element in GetElementsAfterField(children, fieldRangeStart, startIndex, nextCitationIndex))
+            {
                 if (element is FormatOnlyRangeStart || element is FormatOnlyRangeEnd || element is FieldRangeStart || element is FieldRangeEnd)
                     continue;
 
